CloudKit errors that ask the client to slow down, such as THROTTLED or TRY_AGAIN_LATER, carry a retryAfter wait in seconds. Our error models drop that value, and nothing tells a caller whether an error is worth retrying. Sync can only give up or guess. Errors from a failed request and per-record errors should both keep the server's wait hint and say whether a retry makes sense. Request bodies we send must stay exactly as they are now.

ICloudException is what a failed CloudKit request body turns into. It keeps serverErrorCode, reason and redirectURL and builds Message from the first two. ICloudRecord does double duty. It is a record we send, a record we receive, or one record's error inside a records answer, so it also holds serverErrorCode and reason. CloudKit adds a retryAfter number to throttling errors, but neither type has a property for it, so the deserializer throws it away. Sync code that sees THROTTLED cannot tell how long to wait. It also has no single place to ask whether a code is transient or final. NOT_FOUND, which the lookup path catches on purpose, is final, while TRY_AGAIN_LATER is not.

My plan is to add a nullable int retryAfter to ICloudException. Beside it go two computed, JSON-ignored helpers. IsRetryable is true for THROTTLED and TRY_AGAIN_LATER. RetryDelay turns a positive retryAfter into a TimeSpan and returns null otherwise. ICloudRecord gets the same retryAfter property so per-record errors keep the hint as well. The error path today copies serverErrorCode and reason into a new ICloudException by hand, so I will also give ICloudRecord a ToException method. It returns null when the record has no error, and otherwise returns an exception that carries all three values. The existing manual construction still compiles and behaves as before. Moving callers onto ToException so they keep retryAfter is a small follow-up in the sync code.

I am deliberately not changing Message. "THROTTLED: reason" is already shown to users in the sync error popup, and adding the delay to it would change that text. I also considered a fixed list of retryable codes in the sync class, but the code meanings belong with the error model. Keeping them here means every caller classifies errors the same way.

The main risk is the wire format. ICloudRecord is also serialized into modify requests, and a new nullable property could show up there as "retryAfter": null. To prevent that, the record's property gets JsonIgnore with WhenWritingNull, and records we build never set it, so outgoing bodies stay byte for byte the same. The exception is only ever read, so it needs no such guard. The computed helpers carry plain JsonIgnore so the source-generated context does not try to read or write them. RetryDelay treats zero and negative values the same as a missing hint and returns null, because a zero-second wait tells the caller nothing.

Take a body of {"serverErrorCode":"THROTTLED","reason":"slow down","retryAfter":30}. Today it gives Message "THROTTLED: slow down" and the 30 is lost. Afterwards retryAfter is 30, IsRetryable is true, RetryDelay is 30 seconds, and Message is unchanged. A NOT_FOUND record error gives IsRetryable false and RetryDelay null. A test should cover both cases, check that ToException on a record without serverErrorCode returns null, and check that a sent record still serializes without a retryAfter key.

@@ -12,6 +12,16 @@
 	public string? serverErrorCode { get; set; }
 	public string? reason { get; set; }
 	public string? redirectURL { get; set; }
+	/// <summary>Seconds the server asks to wait before trying again, sent with throttling errors.</summary>
+	public int? retryAfter { get; set; }
+
+	/// <summary>Whether the same request may succeed if it is sent again later.</summary>
+	[JsonIgnore]
+	public bool IsRetryable => serverErrorCode is "THROTTLED" or "TRY_AGAIN_LATER";
+
+	/// <summary>How long to wait before sending again, or null when the server gave no hint.</summary>
+	[JsonIgnore]
+	public TimeSpan? RetryDelay => retryAfter is int seconds && seconds > 0 ? TimeSpan.FromSeconds(seconds) : null;
 
 	public override string Message => $"{serverErrorCode}: {reason}";
 }
@@ -54,6 +64,13 @@
 	public Dictionary<string, ICloudField>? fields { get; set; }
 	public string? serverErrorCode { get; set; }
 	public string? reason { get; set; }
+	/// <summary>Seconds to wait before retrying this record; never sent.</summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public int? retryAfter { get; set; }
+
+	/// <summary>The error of this record as an exception, or null when it has none.</summary>
+	public ICloudException? ToException() => serverErrorCode == null ? null
+		: new ICloudException() { serverErrorCode = serverErrorCode, reason = reason, retryAfter = retryAfter };
 
 	/// <summary>The myModifiedDate field (Unix milliseconds) of a received record.</summary>
 	[JsonIgnore]
